The setters for the four audit columns, CreateUser, CreateTime, DeleteUser and DeleteTime, each spell out the same sequence: keep the old value, store the new one, decide whether it counts as a change, and raise the two change events. Only the field and the column name differ, so the rule for when an audit column reports a change exists in four copies that can drift apart. State that rule once for these four columns. Nothing may change for callers: same property names and types, same stored values, same events with the same arguments in the same order.

Each of the four audit setters does the same work. It copies the field into a local called original, assigns value to the field, tests whether value is null or differs from original, and if so calls OnPropertyChanged and then OnMappingPropertyChanged with the column name, the old value and the field. Two of them hold int? and two hold DateTime?, but the statements are identical apart from the identifiers. Each copy also repeats its column name in two string literals and its field in four places, which is where a careless paste would go wrong unnoticed.

The part worth having once is the condition. It is not a plain inequality: a null assignment always passes, even when the field is already null, while a non-null one passes only when it differs from the old value. A reader who meets this in one setter has to compare it with the other three to learn whether they agree. Someone tidying one copy into a simple comparison would make that column behave differently from its neighbours.

I put the sequence into one private generic method that takes the field by reference, the new value and the column name, constrained to value types so that T? covers both int? and DateTime?. Each audit setter becomes a single call. I considered a smaller helper that only answers whether a value counts as a change, but that would leave the save, the store and both event calls repeated in every setter. Sharing only the two event calls would leave the condition repeated, which is the part most likely to drift.

Passing the field by reference matters for more than the assignment. Today the second event call reads the field again rather than reusing value, so if something reacting to the first event assigns the same property, the second event carries the newer content. The shared method reads through the reference in both calls, so that detail survives. The order is kept too: the field is stored before either event is raised, and OnPropertyChanged comes before OnMappingPropertyChanged.

Take DeleteUser on a fresh object, where the field is null. Assigning 0 today stores 0 and raises both events with "DeleteUser", null and 0, because 0 does not equal null. Under the new method original is null, the reference now holds 0, and the same two calls go out with the same three arguments. Assigning 0 again gives value.Equals(original) as true in both versions, so neither raises anything. Assigning null over null raises both events before and after, since HasValue is false.

For the dates, the comparison still goes through Equals on a nullable, so CreateTime and DeleteTime keep DateTime's own notion of equality. Two values with equal ticks and a different Kind are stored but raise no events, as now. The business layer's insert path sets CreateTime to DateTime.Now, DeleteTime to a fixed start date and DeleteUser to 0, and those assignments compile unchanged because the property types and accessors stay as they are.

One thing to confirm with a build is the parameter types of the two event methods. They already accept int? and DateTime? arguments in these setters, so they probably take object, and a T? argument then converts in the same way. The column names stay as string literals at each call, matching the ColumnMapping names. I keep to the audit columns the task names, so the shared method replaces these four bodies and nothing else.

A test should record both events for each of the four columns and pin four cases: null to a value, a value to the same value, a value to a different one, and null over null. It should check the column name, old value and new value of every call as well as the order of the two events. Checking the name matters most, because the one mistake left to make in these setters is pairing a field with another column's name.

@@ -145,13 +145,7 @@
             get { return _createUser; }
             set
             {
-                var original = _createUser;
-                this._createUser = value;
-                if (!value.HasValue || !value.Equals(original))
-                {
-                    OnPropertyChanged("CreateUser", original, this._createUser);
-                    OnMappingPropertyChanged("CreateUser", original, this._createUser); 
-                }
+                SetNullableColumn(ref _createUser, value, "CreateUser");
             }
         } 
 
@@ -165,13 +159,7 @@
             get { return _createTime; }
             set
             {
-                var original = _createTime;
-                this._createTime = value;
-                if (!value.HasValue || !value.Equals(original))
-                {
-                    OnPropertyChanged("CreateTime", original, this._createTime);
-                    OnMappingPropertyChanged("CreateTime", original, this._createTime); 
-                }
+                SetNullableColumn(ref _createTime, value, "CreateTime");
             }
         } 
 
@@ -185,13 +173,7 @@
             get { return _deleteUser; }
             set
             {
-                var original = _deleteUser;
-                this._deleteUser = value;
-                if (!value.HasValue || !value.Equals(original))
-                {
-                    OnPropertyChanged("DeleteUser", original, this._deleteUser);
-                    OnMappingPropertyChanged("DeleteUser", original, this._deleteUser); 
-                }
+                SetNullableColumn(ref _deleteUser, value, "DeleteUser");
             }
         } 
 
@@ -205,15 +187,25 @@
             get { return _deleteTime; }
             set
             {
-                var original = _deleteTime;
-                this._deleteTime = value;
-                if (!value.HasValue || !value.Equals(original))
-                {
-                    OnPropertyChanged("DeleteTime", original, this._deleteTime);
-                    OnMappingPropertyChanged("DeleteTime", original, this._deleteTime); 
-                }
-            }
-        } 
+                SetNullableColumn(ref _deleteTime, value, "DeleteTime");
+            }
+        } 
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Stores value, then raises both events under the column name. Null always raises them, and
+        /// a non-null value raises them only when it differs from the old one.
+        /// </summary>
+        private void SetNullableColumn<T>(ref T? storage, T? value, string name) where T : struct
+        {
+            var original = storage;
+            storage = value;
+            if (!value.HasValue || !value.Equals(original))
+            {
+                OnPropertyChanged(name, original, storage);
+                OnMappingPropertyChanged(name, original, storage);
+            }
+        }
         #endregion
     } 
 }
